The championship challenge list shows tasks strictly in configured order, so rewards that are ready to claim can sit below tasks already collected, and after one claim the player has to hunt for the next. Claimable tasks should come first, then tasks in progress, then collected ones, each group keeping its configured order and every task its own icon. Rows must not jump when a profile update arrives: order may change only when the page opens or a reward tip finishes. After that, show the next claimable row, if any. Reward tips must always describe the task actually claimed.

InitTaskList walks the configured task list and puts the task at position i into row i. The order on screen is therefore the configured order, whatever the player has done. The page makes up for this in one way only: it remembers the first claimable row in firstCanRcv, and OnBringIn scrolls there once through MoveToCanRcv. Once the page is open, nothing helps the player find a reward.

Claiming makes the gap plain. When the reward tip finishes, its callback calls InitTaskList and nothing else. That recomputes firstCanRcv, but the view stays where it was. A player with two finished tasks far apart collects the first and gets no hint about the second, although the page has just worked out where it is.

I want three groups: claimable, in progress, received. The group comes from the task state in the profile. A state of -1 means received, a state at or above TargetNum means claimable, and anything else is in progress. I test for -1 first, so a received task can never land in the claimable group, whatever its target is.

Take three tasks with a target of 5 each and states -1, 3 and 7, in configured order. Today the rows show them in that same order, and firstCanRcv becomes 2 because only the third can be claimed. With grouping, the row order holds configured positions 2, 1, 0. The claimable task is on top, the one at 3 follows, the received one is last, and firstCanRcv is 0.

Inside a group the configured order should survive, since it is the order the designers chose. List.Sort does not promise to keep equal elements in place, so sorting by group alone could shuffle tasks of the same group. I make one pass over the list per group and append the matching positions. That is three short passes over a small list, and it is stable by construction. If all tasks are in progress, the result is exactly the order of today.

The icon is the trap in this change. TaskIcon is taken from iconList by the loop index, which works only while row and configured position are the same number. Once rows are grouped, they differ. In the example, row 0 holds the task from position 2 and must use iconList[2], not iconList[0]. So I store configured positions in the row order, not the tasks themselves, and use that position for both the config lookup and the icon. GetItem and firstCanRcv keep using the row index, because they are about what is on screen.

Next is when to reorder. InitTaskList is also the listener for UserProfileUpdate, so grouping inside it without further thought would let any profile update move rows while the player is reading or about to tap. A claim probably triggers such an update itself, which would drop the claimed row to the bottom before its tip has finished. I would rather have the order settle at moments the player expects: when the page opens and when a reward tip ends.

That splits the work in two. InitTaskList chooses the order and then fills the rows; RefreshTaskList only fills them, in the order already chosen, and becomes the profile listener. A task that reaches its target while the page is open turns claimable where it stands, and if no row above it is claimable, firstCanRcv then points at that row, which need not be 0. It moves to the top at the next reordering. The listener has to change in OnBringIn and OnDismiss together, otherwise the page would leave a live subscription behind after it is dismissed.

Because the refresh relies on a stored order, it has to cope with a config list of another length. Today the loop follows list.Count on every call. If the stored order has a different number of entries, RefreshTaskList chooses the order again before filling, so no index can point past the end and no new task is left out. I do not expect the config to change while the page is open, but the check is one comparison.

Reordering also affects ReceiveItem. Its success handler reads RewardIcon, RewardNum and Cfg.Id from the row item when the reply arrives. Rows are reused by index, so the same item can hold another task by then. Suppose the player claims the task in row 0 and then the one in row 1. The first tip ends and the rows are regrouped while the second reply is still on its way. The item of row 1 now describes a different task, and the second tip would show the wrong icon and amount and report the wrong id to GA_ChallengeTask. I copy these three values before sending the request.

PosInfo is the exception and stays a read at reply time, as it is now. It probably gives the place on screen from which the tip starts, and the item keeps its row index even when its task changes, so it still stands for the row the player tapped. Copying it early would bring no benefit and might freeze a value that the view fills in later.

After the tip, once the rows are regrouped, the page moves to firstCanRcv if it is not negative. When nothing is left to claim, I leave the view alone, since dragging the player to the top for no reason would be an annoyance. This differs on purpose from opening the page, where Mathf.Max turns -1 into 0 and the list starts at its first row. The tip can outlive the page, so before starting the coroutine I check that the page still exists and is active. Starting one on an inactive object is an error in Unity, and asking a destroyed one whether it is active fails as well.

On compatibility, firstCanRcv stays public and still means the first claimable row, now counted in displayed rows, so its comment should say so. The class keeps its name, which matters because PopPage_ChampionsTaskModel refers to the page as "DailyTask_ChallengeTask". The claim request still carries the id of the tapped task. The comment on iconList has to speak of the configured position, because task position becomes ambiguous, and the file header should describe the new order and its timing.

A test should pin the example above: states -1, 3 and 7 against a target of 5 give positions 2, 1, 0, each with the icon of its own position. It should include two tasks in one group to prove that their order holds. It should then raise the state 3 to 5, send UserProfileUpdate, and check that the rows stay put while the second row becomes claimable. Last, it should complete two overlapping claims and check that each tip shows the reward of its own task.

@@ -1,12 +1,15 @@
 /*
  * Shows the championship challenge task list and a season countdown. InitTaskList builds one
- * ChallengeTaskItem per configured task, reusing items by index. It fills each row from the task
- * config and the task profile, and records the first row whose reward can be claimed. OnBringIn
- * builds the list, scrolls to that row, subscribes to profile updates and starts a once-per-second
- * countdown. OnDismiss removes the same subscriptions and stops the countdown. Selecting a row
- * sends a claim; after success, the reward tip's completion callback rebuilds the list.
+ * ChallengeTaskItem per configured task, reusing items by index. Claimable tasks come first, then
+ * tasks in progress, then received ones. Each row is filled from the task config and the task
+ * profile, and the first row whose reward can be claimed is recorded. OnBringIn builds the list,
+ * scrolls to that row, subscribes to profile updates and starts a once-per-second countdown.
+ * A profile update refreshes the rows without moving them. OnDismiss removes the same
+ * subscriptions and stops the countdown. Selecting a row sends a claim; after success, the reward
+ * tip's completion callback rebuilds the list and scrolls to the next claimable row.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UIBinding;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,16 +21,37 @@
     {
         public ScrollRect scroll;
         /// <summary>
-        /// Index of the first claimable row, or -1 when none is claimable; InitTaskList recomputes
-        /// it on every build.
+        /// Index of the first claimable row as displayed, or -1 when none is claimable;
+        /// RefreshTaskList recomputes it every time the rows are filled.
         /// </summary>
         public int firstCanRcv;
 
         private readonly Property<string> _privateTimeProperty = new Property<string>();
         private readonly Collection<ChallengeTaskItem> _privateItemList = new Collection<ChallengeTaskItem>();
 
-        /// <summary>
-        /// Indexed by task position, so the task list must have no more entries than this array.
+        private enum RowGroup
+        {
+            CanReceive,
+            InProgress,
+            Received
+        }
+
+        /// <summary>
+        /// The groups from the top of the list to the bottom.
+        /// </summary>
+        private static readonly RowGroup[] GroupOrder =
+        {
+            RowGroup.CanReceive, RowGroup.InProgress, RowGroup.Received
+        };
+
+        /// <summary>
+        /// For each displayed row, the position of its task in the configured task list.
+        /// </summary>
+        private readonly List<int> _privateRowOrder = new List<int>();
+
+        /// <summary>
+        /// Indexed by the task's position in the configured list, not by displayed row, so that
+        /// list must have no more entries than this array.
         /// </summary>
         private string[] iconList = new string[]
         {
@@ -59,7 +83,8 @@
                 StartCoroutine(MoveToCanRcv(Mathf.Max(0, firstCanRcv)));
             }
 
-            Messenger.AddListener("UserProfileUpdate", InitTaskList);
+            // Only refreshes the rows, so they do not move while the player is using the list.
+            Messenger.AddListener("UserProfileUpdate", RefreshTaskList);
             // Starts at once and repeats every second, until RefreshLeftTime cancels it or the
             // page is dismissed.
             InvokeRepeating("RefreshLeftTime", 0, 1);
@@ -92,19 +117,68 @@
         public override void OnDismiss(bool destroyed)
         {
             ItemList.OnItemSelect -= ReceiveItem;
-            Messenger.RemoveListener("UserProfileUpdate", InitTaskList);
+            Messenger.RemoveListener("UserProfileUpdate", RefreshTaskList);
             CancelInvoke("RefreshLeftTime");
         }
 
         #region Private Method
 
+        /// <summary>
+        /// Chooses the row order anew and fills the rows.
+        /// </summary>
         private void InitTaskList()
         {
+            SortTaskRows();
+            RefreshTaskList();
+        }
+
+        /// <summary>
+        /// Groups the tasks as in GroupOrder; tasks of one group keep their configured order.
+        /// </summary>
+        private void SortTaskRows()
+        {
             var list = CfgDataCollection.GetChampionsLeagueTaskCfgData().GetTaskList();
+            _privateRowOrder.Clear();
+            foreach (RowGroup group in GroupOrder)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (GetRowGroup(list[i]) == group)
+                    {
+                        _privateRowOrder.Add(i);
+                    }
+                }
+            }
+        }
+
+        private RowGroup GetRowGroup(ChampionsLeagueTaskCfg cfg)
+        {
+            int curValue = ProfileMgr.ChampionsLeagueTaskProfile.GetTaskState(cfg.Id);
+            // -1 means already received, so it is checked before the target.
+            if (curValue == -1)
+            {
+                return RowGroup.Received;
+            }
+
+            return curValue >= cfg.TargetNum ? RowGroup.CanReceive : RowGroup.InProgress;
+        }
+
+        /// <summary>
+        /// Fills the rows from config and profile in the order already chosen.
+        /// </summary>
+        private void RefreshTaskList()
+        {
+            var list = CfgDataCollection.GetChampionsLeagueTaskCfgData().GetTaskList();
+            if (_privateRowOrder.Count != list.Count)
+            {
+                SortTaskRows();
+            }
+
             firstCanRcv = -1;
-            for (int i = 0; i < list.Count; i++)
-            {
-                ChampionsLeagueTaskCfg item = list[i];
+            for (int i = 0; i < _privateRowOrder.Count; i++)
+            {
+                int cfgIndex = _privateRowOrder[i];
+                ChampionsLeagueTaskCfg item = list[cfgIndex];
                 ChallengeTaskItem taskItem = UIBindingHelper.GetItem<ChallengeTaskItem>(i, ItemList);
                 taskItem.Cfg = item;
                 taskItem.TaskName = LanguageManager.GetValue("ChampionsLeagueTask_" + item.Id);
@@ -121,7 +195,7 @@
                 taskItem.Progress = (taskItem.Received ? 1 : (float)curValue / item.TargetNum);
                 taskItem.ProgressTxt = (taskItem.Received ? item.TargetNum : Mathf.Min(item.TargetNum, curValue)) +
                                        "/" + item.TargetNum;
-                taskItem.TaskIcon = "Icon_"+ iconList[i];
+                taskItem.TaskIcon = "Icon_"+ iconList[cfgIndex];
                 if (taskItem.CanReceive && firstCanRcv == -1)
                 {
                     firstCanRcv = i;
@@ -151,16 +225,33 @@
             var item = context as ChallengeTaskItem;
             if (item != null && item.CanReceive && !item.Received)
             {
-                ProfileMgr.ChampionsLeagueTaskProfile.RcvTaskRwd(item.Cfg.Id).OnRequestSuccess(t =>
+                // The rows may be reordered before the reply arrives, and this item then shows
+                // another task, so the claimed task's values are kept here.
+                var taskId = item.Cfg.Id;
+                var rewardIcon = item.RewardIcon;
+                var rewardNum = item.RewardNum;
+                ProfileMgr.ChampionsLeagueTaskProfile.RcvTaskRwd(taskId).OnRequestSuccess(t =>
                 {
-                    MonoSingletonAC<TipsMgr>.Inst.CreateRewardTip(item.RewardIcon, string.Format("x{0}", item.RewardNum),
-                        item.PosInfo, 0, () => { InitTaskList(); }
+                    MonoSingletonAC<TipsMgr>.Inst.CreateRewardTip(rewardIcon, string.Format("x{0}", rewardNum),
+                        item.PosInfo, 0, () => { InitTaskList(); MoveToNextClaim(); }
                         );
-                    GA.GameAnalysis.GA_ChallengeTask(item.Cfg.Id);
+                    GA.GameAnalysis.GA_ChallengeTask(taskId);
                 });
             }
 
             ItemList.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Scrolls to the first claimable row, or leaves the view alone when there is none. The
+        /// reward tip can outlive the page, so the page may be gone or inactive by now.
+        /// </summary>
+        private void MoveToNextClaim()
+        {
+            if (firstCanRcv >= 0 && this != null && isActiveAndEnabled)
+            {
+                StartCoroutine(MoveToCanRcv(firstCanRcv));
+            }
         }
 
         #endregion
